Watch list lookups only find a station when the spotted callsign is exactly the one in the file. A station on the list that shows up as "W1AW/P", "W1AW/4" or "VE3/W1AW" is silently missed, although it is the same operator. That is exactly when a watched station matters most. Lookups should still try the exact call first and keep their case-sensitive, first-record behaviour. When that fails and the call carries slash-separated parts, they should fall back to the station's own call. Portable or mobile markers, and a lone call-area digit, must not count as matches.

Both search methods run the same lambda over the shared list: `Find(c => c.Call == Callsign)`. `SearchWatchList` returns the matching record's `Description` or "". `SearchWatchListBool` returns whether a record exists. Equality is plain string equality, so a callsign with a slash prefix or suffix never equals the bare call stored in the file. If the list holds "W1AW" with description "HQ", then `SearchWatchList("W1AW/P")` gives "" today and `SearchWatchListBool("W1AW/P")` gives false. "VE3/W1AW" gives the same results. The station is on the list, but the lookup cannot tell.

The cause is that the lookup treats the whole callsign as an opaque key. Portable, mobile, rover and foreign-prefix designators are attached with a slash. The watch list, like most such lists, holds only the home call. So the gap is not in loading or storage. It is in how a searched callsign is compared against the stored ones.

Some behaviour must stay fixed. Lookups are case-sensitive: a lower-case "w1aw" must stay unmatched. When two records share a call, the first one wins: the "first" description for "K0ABC" must keep coming back. Plain calls without a slash must give exactly what they give now. So I keep the exact `Find` as the first step, unchanged. The new behaviour only runs when that returns null and the callsign contains a '/'. A watch list entry that itself contains a slash, such as "W1AW/P", still matches itself exactly before any splitting happens.

For the fallback I split the callsign on '/' and drop the parts that can never be the station's call. Empty parts, from a doubled slash or a leading slash, are dropped. A single digit such as the "4" in "W1AW/4" is a call-area indicator and is dropped too. So are the markers in a small set: "P", "M", "MM", "AM", "QRP" and "R". Each remaining part is then looked up with the same exact equality, and the first hit is returned. The first record for that part wins, as in the exact lookup.

I first considered a single "base call" function that picks one part, the longest. It fails on ties. "KH6/K1A" and "K1A/KH6" have two three-character parts, and no fixed rule picks the right one for both orders. Trying every qualifying part avoids the guess. I order them longest first, because the station call is usually longer than a country prefix like "VE3". Equal lengths keep their order in the callsign. `List.Sort` is not stable, so I build the ordered list by insertion: each part goes in after every part at least as long as itself. For "VE3/W1AW" the order is "W1AW", then "VE3". For "KH6/K1A" it is "KH6", then "K1A". Either way a listed "K1A" is found.

I also considered normalising case or stripping designators when the file loads. Normalising case would break the case-sensitive contract that callers rely on. Rewriting stored calls at load time would change how a slash entry in the file matches. Keeping the records as read and adapting only the search side changes the least.

Both public methods need the same fallback, so I put it in one private helper that returns the matched record or null. `SearchWatchList` and `SearchWatchListBool` then call that helper instead of `Find`, and their shapes stay as they are. `SearchWatchList` keeps returning "" for no match and for an empty description, so its comment stays true. `SearchWatchListBool` keeps its try/catch and still returns false on any exception. The doc comment saying it does the same lookup as `SearchWatchList` stays accurate.

The suffix set is a static readonly `HashSet<string>` at the top of the `WatchList` class. `System.Collections.Generic` is already imported, so no new using is needed. The set is case-sensitive and holds upper-case markers, in line with the rest of the matching. "w1aw/p" tries "w1aw" and then "p", and neither matches a stored "W1AW". Lower-case input stays unmatched, just as "w1aw" does today.

The edge cases come out cleanly. A null callsign takes the exact path only, because the null check guards the slash check, and behaves as before. A callsign like "/P" leaves no qualifying part, so nothing is tried. It cannot accidentally match a record with an empty Call, which a blank line in the file might produce. "W1AW//P" skips the empty part and finds "W1AW". A callsign with a slash whose parts are all unlisted returns null, so the searches give "" and false as before. With an empty list, every lookup still misses.

Callers that search plain calls notice nothing. Loading through `OpenWatchListFile` is untouched, and the parse still fills `Call` and `Description` from the first two fields. The only visible difference is that slash-bearing calls can now find the record of their home call. That is the point of the change. The file's header comment describes the lookup rule, so I extend it to describe the fallback rather than leave it claiming exact equality is the whole story.

A test should pin several things. Load a list with "W1AW,HQ". Then "W1AW/P", "W1AW/4" and "VE3/W1AW" should all return "HQ" and true. "W9XYZ/P" should return "" and false. "w1aw/p" should stay false. A list holding both "W1AW/P,portable" and "W1AW,HQ" should return "portable" for "W1AW/P", showing the exact match wins. A list with two "W1AW" records should return the first description for "W1AW/M". The existing assertions on plain calls, case sensitivity and the empty list should pass unchanged, since the fallback never runs without a slash.

@@ -2,7 +2,10 @@
  * Loads a comma-delimited watch list file into a shared static list and answers callsign lookups
  * against it. OpenWatchListFile must run before the searches can find anything; it derives the
  * folder from the user settings path, empties the list, then adds one record per file line.
- * Lookups use exact, case-sensitive equality and take the first matching record.
+ * Lookups use exact, case-sensitive equality and take the first matching record. When that finds
+ * nothing and the callsign carries slash-separated parts, such as "W1AW/P" or "VE3/W1AW", each part
+ * that can be a station call is tried the same way, longest first; empty parts, a lone digit and
+ * portable or mobile markers are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
     }
     public static class WatchList
     {
+        /// <summary>
+        /// Markers that can follow a callsign after a slash; they never identify the station, so
+        /// the slash fallback never looks them up.
+        /// </summary>
+        private static readonly HashSet<string> OperatingSuffixes = new HashSet<string>
+        {
+            "P", "M", "MM", "AM", "QRP", "R"
+        };
+
         public static void OpenWatchListFile()
         {
             var WatchListPath = MainWorker.userPathSettings;
@@ -76,7 +88,7 @@
 
             // Returns "" both when no record matches and when the matching record has an empty
             // Description.
-            VariablesWatchListRecords Match = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            VariablesWatchListRecords Match = FindWatchListRecord(Callsign);
             if (Match !=null) 
             { 
                 return Match.Description;
@@ -94,7 +106,7 @@
             {
 
 
-                VariablesWatchListRecords Match = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                VariablesWatchListRecords Match = FindWatchListRecord(Callsign);
                 if (Match != null)
                 {
                     return true;
@@ -103,6 +115,57 @@
             }
             catch { return false; }
 
+        }
+
+        /// <summary>
+        /// Returns the first record whose Call equals Callsign. When there is none and Callsign
+        /// contains a slash, each usable part of it is looked up the same way, longest first, and
+        /// the first hit is returned. Returns null when nothing matches.
+        /// </summary>
+        private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+        {
+            VariablesWatchListRecords Match = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            if (Match != null || Callsign == null || Callsign.IndexOf('/') < 0)
+            {
+                return Match;
+            }
+            foreach (string part in GetCallsignParts(Callsign))
+            {
+                Match = WatchListRecords.WatchlistRecords.Find(c => c.Call == part);
+                if (Match != null)
+                {
+                    return Match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a callsign on '/' and keeps the parts that can be a station call: empty parts,
+        /// a single digit and the markers in OperatingSuffixes are dropped. The parts come back
+        /// longest first; parts of equal length keep their order in the callsign.
+        /// </summary>
+        private static List<string> GetCallsignParts(string Callsign)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in Callsign.Split('/'))
+            {
+                if (part.Length == 0 || OperatingSuffixes.Contains(part))
+                {
+                    continue;
+                }
+                if (part.Length == 1 && char.IsDigit(part[0]))
+                {
+                    continue;
+                }
+                int index = 0;
+                while (index < parts.Count && parts[index].Length >= part.Length)
+                {
+                    index++;
+                }
+                parts.Insert(index, part);
+            }
+            return parts;
         }
 
     }
